A data mapping can only be registered today when its own class is generic, such as StandardDataMapping<Commitment, CommitmentMapping>. A small named class that inherits from that mapping is refused by Add with a message about missing generic type arguments, although its base class states both the entity and the configuration. We want such named mappings accepted and treated like the mapping they inherit from, in the database set binding and in the reported entity configuration types, including when one entered the list without going through Add. Mappings that are generic themselves, and mappings with no generic mapping class behind them, must behave as they do now.

Add learns what a mapping is about from one expression, dataMapping.GetType().GenericTypeArguments. That property describes the runtime class alone. For an instance of StandardDataMapping<Commitment, CommitmentMapping> it holds the two types, and the first is taken as the entity. For a non-generic class that inherits from that closed type it is an empty array, because the arguments belong to the base class and not to the class itself.

Take a class CommitmentDataMapping that inherits from StandardDataMapping<Commitment, CommitmentMapping> and adds nothing. Under the present lines types has length 0, so Add throws "The data mapping provided does not contain any generic type arguments." The message is true of the class in the narrowest sense, yet the information is one step up the inheritance chain. Giving a mapping a name of its own is an ordinary thing to want, and nothing about it makes the entity type ambiguous.

GetEntityConfigurationsTypes repeats the same expression and has the same blind spot, only more quietly. It compares types.Length with 2 and skips anything else. The doc comment on Add says that registrations made through a List<IStandardDataMapping> reference skip its checks, so a CommitmentDataMapping can already sit in the list that way. Today it contributes no configuration type and nobody is told. Teaching only Add about base classes would make this worse: the entity would get its binding while its configuration silently went missing from the report. Both places therefore have to read the arguments by the same rule, which is why I put the lookup in one private helper, GetMappingTypeArguments.

The helper starts at the runtime class and moves through BaseType until it meets a class with generic arguments. With CommitmentDataMapping the first step finds nothing, the second finds [Commitment, CommitmentMapping], and Add goes on with Commitment as the entity type. The report then sees length 2 and returns CommitmentMapping. With a plain StandardDataMapping<Commitment, CommitmentMapping> the loop returns on its first step with exactly the array that is read today, so existing registrations get the same result.

I considered searching for the StandardDataMapping<,> definition specifically in the chain. That would be stricter, but the present code accepts any generic mapping class, including one with a single argument, and the comment in the report relies on that case. Tying the lookup to one definition would turn away mappings that work now. The closest generic class wins instead, which keeps the existing convention that the first argument is the entity. The cost is that a generic subclass whose own first argument is something other than the entity is still misread, just as it is now. I leave that alone and state the rule in the comments.

Walking base classes opens one trap. A mapping class might inherit from something generic that has nothing to do with mappings, for example List<string>, and implement IStandardDataMapping itself. Today Add refuses it; a naive walk would take string for an entity and try to bind a database set for it. The loop therefore continues only while the class is assignable to IStandardDataMapping. Once a base class does not implement the interface, none of its own bases can either, so stopping there loses nothing. Such a class yields Type.EmptyTypes and Add still throws the same exception with the same text.

Since the helper never returns null, the null half of the check in Add has no purpose and only the length test remains. The rejection still comes before entityType is computed, so a mapping that cannot be read never reaches the later steps. The composition code resolves StandardDataMappingCollection by its concrete class, and the public signatures stay as they are, so that call is not disturbed. The feature does depend on StandardDataMapping being open for inheritance, which is probably the case but still has to be checked.

The header comment and the summary on Add should say where the entity type comes from, because the rule is no longer readable from a single property access. The comment inside Add that explains the two arguments remains right for its example and gains the named subclass as a second case.

Tests should pin down four things. A named subclass goes through Add, binds the database set for Commitment, and makes the report return CommitmentMapping. A directly generic mapping gives the same two outcomes as before. A mapping that is non-generic and inherits from List<string> still makes Add throw the existing message. Finally, a named subclass inserted through a List<IStandardDataMapping> reference now appears in the report, because that is the one result that changes without Add being involved.

@@ -3,6 +3,9 @@
  * the dependency resolver for each one. Later it reports the entity configuration types that
  * StandardDataContext instantiates when building its model. Add must run before that report, since
  * GetEntityConfigurationsTypes sets a flag after which Add throws.
+ *
+ * A mapping names its entity type, and optionally its configuration type, through generic
+ * arguments. They may sit on the mapping class itself or on a mapping class it inherits from.
  */
 namespace Braremex.Data.Standard
 {
@@ -27,6 +30,8 @@
     /// <summary>
     /// This hides List.Add, so registrations made through a List&lt;IStandardDataMapping&gt;
     /// reference skip the binding and the lock check.
+    /// The entity type is the first generic argument of the mapping's class or, when that class is
+    /// not generic, of the closest generic mapping class it inherits from.
     /// </summary>
     public void Add(IStandardDataMapping dataMapping)
     {
@@ -37,10 +42,11 @@
         throw new Exception("A data mapping cannot be added once the entity configuration types have been loaded.");
       }
 
-      // For StandardDataMapping<Commitment, CommitmentMapping> this yields [Commitment,
-      // CommitmentMapping], and the first argument is taken as the entity type.
-      var types = dataMapping.GetType().GenericTypeArguments;      
-      if(types == null || types.Length == 0) throw new Exception("The data mapping provided does not contain any generic type arguments.");
+      // For StandardDataMapping<Commitment, CommitmentMapping>, or a non-generic class derived from
+      // it, this yields [Commitment, CommitmentMapping], and the first argument is taken as the
+      // entity type.
+      var types = GetMappingTypeArguments(dataMapping);
+      if(types.Length == 0) throw new Exception("The data mapping provided does not contain any generic type arguments.");
       var entityType = types[0];
 
       var databaseSetType = typeof(IDatabaseSet<>);
@@ -64,7 +70,8 @@
 
       foreach(var dataMapping in this)
       {
-        var types = dataMapping.GetType().GenericTypeArguments;
+        // Read by the same rule as in Add, so a mapping that was bound there is not lost here.
+        var types = GetMappingTypeArguments(dataMapping);
         // Mappings with one generic argument only get the resolver binding from Add and contribute
         // nothing here.
         if(types.Length == 2)
@@ -78,5 +85,29 @@
 
       return entityConfigurationTypes;
     }
+
+    /// <summary>
+    /// Returns the generic arguments of the closest generic class in the mapping's inheritance
+    /// chain, starting with its own class, or an empty array when there is none.
+    /// </summary>
+    private static Type[] GetMappingTypeArguments(IStandardDataMapping dataMapping)
+    {
+      var mappingType = dataMapping.GetType();
+
+      // The walk ends at the first base class that is not a mapping itself, so the arguments of an
+      // unrelated generic base such as List<string> are never taken for an entity type.
+      while(mappingType != null && typeof(IStandardDataMapping).IsAssignableFrom(mappingType))
+      {
+        var typeArguments = mappingType.GenericTypeArguments;
+        if(typeArguments.Length > 0)
+        {
+          return typeArguments;
+        }
+
+        mappingType = mappingType.BaseType;
+      }
+
+      return Type.EmptyTypes;
+    }
   }
 }
